When the native library fails to load, nothing gives a ready description of what the lookup depends on: process bitness, the matching library name and the two environment variables that steer it. Provide that as one line of text for error messages and traces, leaving existing constants and loading behaviour alone.

The names that decide which native library is used sit together here as bare constants: UnmanagedDLLEnvVar, UnmanagedDLLSkipVersion, UnmanagedDll and UnmanagedDll32. HanaUnmanagedDll reads the first from the environment and picks between the two file names with IntPtr.Size == 8. Anyone diagnosing a failed load needs exactly those facts, and today each place that wants to report them has to assemble them itself. The usual causes, a 32-bit process or a forgotten variable, are easy to miss without them.

I put the wording next to the constants it reports, so that names and text stay together. Another constant, such as a message template, would not be enough, because every caller would still have to work out the bitness and read the variables. A trace written from a static constructor would not help either: constants are compiled into their users, so reading them never triggers one. The helper therefore only returns a string, and the caller decides where it goes. The header comment says the constants have no behaviour of their own, which stops being accurate for the file, so it has to change too.

Take a 64-bit process with HDBADONET set to D:\native and HDBADONET_NOVERSION absent. The present lines offer only the separate names; the new text is process=64-bit; library=libadonetHDB.dll; HDBADONET='D:\native'; HDBADONET_NOVERSION not set. In a 32-bit process with neither variable, it starts with process=32-bit; library=libadonetHDB32.dll and both variables read as not set. Quotes around a value make stray spaces visible, and an empty value, where the runtime reports one, differs from a missing one. The variables are read on each call, so the text reflects the moment of failure.

The constants keep their names and values, so the loader compiles and behaves as before. It does not pick up the text by itself; using it in the load error is a separate step. A test should set and clear both variables, check the two forms, and compare the library name with the bitness of the test process.

@@ -1,5 +1,6 @@
 /*
- * Shared constants with no behaviour of their own: names of the unmanaged library and of its
+ * Shared constants, and a helper that describes the unmanaged library lookup for diagnostics.
+ * The constants are names of the unmanaged library and of its
  * environment variables, registry keys and install folders, identifier sentinels, type sizes, and
  * tag pairs that wrap batch, insert-return and EF Core SQL fragments.
  */
@@ -15,6 +16,26 @@
         public const string UnmanagedDLLSkipVersion = "HDBADONET_NOVERSION";
         public const string UnmanagedDll = "libadonetHDB.dll";
         public const string UnmanagedDll32 = "libadonetHDB32.dll";
+
+        /// <summary>
+        /// One line for load errors and traces: process bitness, the library name that goes with
+        /// it, and the current values of the two environment variables above.
+        /// </summary>
+        public static string DescribeUnmanagedDllLookup()
+        {
+            return String.Format("process={0}-bit; library={1}; {2}; {3}",
+                IntPtr.Size * 8,
+                IntPtr.Size == 8 ? UnmanagedDll : UnmanagedDll32,
+                DescribeEnvVar(UnmanagedDLLEnvVar),
+                DescribeEnvVar(UnmanagedDLLSkipVersion));
+        }
+
+        private static string DescribeEnvVar(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return value == null ? name + " not set" : name + "='" + value + "'";
+        }
+
         public const string regOverrideVersionCheckKey = @"SOFTWARE\SAP\ADO.NET Driver for SAP HANA";
         public const string regOverrideVersionCheckValue = "CheckDllVersion";
 
